Palette elements of equal weight always end up in the order they arrived, so their order depends on which source happened to load first. There is no way to ask for anything else. Code that creates a palette elements collection should be able to supply its own rule for ordering elements of equal weight. Sorting by weight, merging in another sorted collection and adding a single element by weight should all honour that rule, even when the incoming collection arranges its ties differently. Weight must still come first, and collections created without a rule must behave exactly as today.

The collection has three operations that place elements by weight, and each settles equal weights by arrival. `SortByWeightAscending` uses a stable `OrderBy` on `Weight`, so ties keep their current relative order. `MergeWithSortedCollection` inserts an incoming element ahead of an existing one only where its weight is strictly less, and otherwise appends it at the end, so it lands after existing elements of the same weight. `AddPaletteElement` advances while the existing weight is less than or equal to the new one, which again puts the newcomer last among its equals.

That is a sensible default, but it is the only behaviour available. If two elements both have weight 2, their order depends on which was added first, and for a palette filled from several sources that probably means load order. Changing the weights to force an order is awkward, because a weight then has to encode both the intended rank and an arbitrary tie decision.

I want the rule to be an `IComparer<PaletteElement>` given when the collection is constructed and held in a readonly field. The alternative is an extra parameter on each of the three methods, but then one call could sort with the rule and the next could insert without it, leaving a collection that follows neither order. A settable property has a similar flaw, since changing it midway would leave the existing elements arranged by the old rule. The new constructor is internal because the weight-ordering methods it influences are internal too.

The parameterless constructor has to stay as it is. The palette base and the palette category both create their collections with it, and they then call `SortByWeightAscending` and `AddPaletteElement`. The new constructor chains to it, so the `CollectionChanged` subscription happens in both cases, and a null comparer means the same as having no rule.

For sorting, I add a helper, `OrderElements`, that orders by `Weight` and appends `ThenBy` with the comparer only when there is one. Take weight 2 elements named B and A, in that order, after an element of weight 1. The present sort leaves them as B, A. With a comparer on names, the new sort gives A, B, still after the weight 1 element. If the comparer returns zero for two elements, they keep their relative order, because `ThenBy` is stable as well.

For the two insertion methods I prefer to leave the existing weight comparisons untouched and add a separate tie test, `BreaksTieBefore`. It is true only when a comparer exists, the weights are equal and the comparer puts the first element earlier. Folding everything into one general comparison would be shorter at the call sites, but it would mean rewriting the `<` and `<=` conditions that define the default behaviour. Kept separate, the helper returns false without a comparer, and both conditions reduce to what they are now.

A concrete case for `AddPaletteElement` is a collection with weights 1, 2, 5, where the middle element is named B, and a new element A of weight 2. The present loop passes index 0 and index 1 and stops at index 2, giving B before A. With the name comparer, the loop passes index 0 and stops at index 1, because A wins the tie against B, so A is inserted ahead of it. If the new element were named C, the loop would pass B and stop at index 2, the same place as now.

Merging needs one more step. The merge walks the incoming elements once, in sequence, so it can only produce the right ties if they arrive in this collection's order. Suppose the collection holds B and the incoming one holds C then A, all of weight 2. With the tie test alone, C is not earlier than B, so the walk moves on and appends C and then A, giving B, C, A. I therefore run the incoming copy through `OrderElements` when a comparer is set, and the result is A, B, C. The array copy is taken in either case, so merging a collection into itself stays safe.

I do not apply that reordering when there is no comparer. The method assumes sorted input, and quietly sorting it would change the result for a caller that passes something unsorted. With a comparer, an incoming collection that is out of weight order does get sorted on the way in, which is harmless because no existing caller supplies one.

Tests should pin down the default first: sort, merge and add with equal weights must keep arrival order with both the parameterless constructor and a null comparer. With a name comparer, they should cover the B and A sort, the insertion at index 1, and the merge of C, A into B giving A, B, C. One more case should use a comparer that disagrees with the weights, to show that weight still decides first, and another should use a comparer that always returns zero, which should match the default.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PaletteElementsCollection : ObservableCollection<PaletteElement>
     {
+        // Orders elements of equal weight; null leaves them in order of arrival.
+        private readonly IComparer<PaletteElement> _tieBreaker;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaletteElementsCollection"/> class.
         /// </summary>
@@ -21,6 +24,17 @@
             // The handler runs on every add, remove, move and reset, so bindings to the filtered
             // enumerators refresh whenever the contents change.
             CollectionChanged += PaletteElementsCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaletteElementsCollection"/> class that
+        /// orders elements of equal weight with the given comparer.
+        /// </summary>
+        /// <param name="tieBreaker">Orders elements of equal weight; null keeps their order of arrival.</param>
+        internal PaletteElementsCollection(IComparer<PaletteElement> tieBreaker)
+            : this()
+        {
+            _tieBreaker = tieBreaker;
         }
 
         private void PaletteElementsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -100,8 +114,26 @@
         /// </summary>
         internal void SortByWeightAscending()
         {
-            // OrderBy is stable, so elements of equal weight keep their current relative order.
-            ApplySort(Items.OrderBy(x => x.Weight));
+            // The ordering is stable, so elements of equal weight that no tie-breaker separates
+            // keep their current relative order.
+            ApplySort(OrderElements(Items));
+        }
+
+        /// <summary>
+        /// Order elements by ascending weight, then by the tie-breaker if there is one.
+        /// </summary>
+        private IEnumerable<PaletteElement> OrderElements(IEnumerable<PaletteElement> elements)
+        {
+            IOrderedEnumerable<PaletteElement> ordered = elements.OrderBy(x => x.Weight);
+            return _tieBreaker == null ? ordered : ordered.ThenBy(x => x, _tieBreaker);
+        }
+
+        /// <summary>
+        /// Whether both elements have equal weight and the tie-breaker puts the first one earlier.
+        /// </summary>
+        private bool BreaksTieBefore(PaletteElement first, PaletteElement second)
+        {
+            return _tieBreaker != null && first.Weight == second.Weight && _tieBreaker.Compare(first, second) < 0;
         }
 
         /// <summary>
@@ -131,9 +163,13 @@
                 return;
             }
 
-            // The array copy keeps the enumerator valid even when toMerge is this same collection;
+            // The array copy keeps the enumerator valid even when toMerge is this same collection.
+            // With a tie-breaker the copy is also put into this collection's order, because toMerge
+            // may arrange its equal weights differently.
+            PaletteElement[] elementsToMerge = _tieBreaker == null ? toMerge.ToArray() : OrderElements(toMerge).ToArray();
+
             // MoveNext is called once so Current holds the first element.
-            IEnumerator<PaletteElement> enumerator = toMerge.ToArray().AsEnumerable<PaletteElement>().GetEnumerator();
+            IEnumerator<PaletteElement> enumerator = elementsToMerge.AsEnumerable<PaletteElement>().GetEnumerator();
             enumerator.MoveNext();
 
             // Each insert grows Count, so the loop bound is the combined size; for example 3
@@ -141,10 +177,12 @@
             int finalCount = toMerge.Count + this.Count;
             for (int index = 0; index < finalCount; index++)
             {
-                // Strict less-than places merged elements after existing ones of equal weight;
-                // once index passes the existing items, the remaining merged ones are appended in
-                // order.
-                if (index >= this.Count || enumerator.Current.Weight < this[index].Weight)
+                // Strict less-than places merged elements after existing ones of equal weight,
+                // unless the tie-breaker puts them earlier; once index passes the existing items,
+                // the remaining merged ones are appended in order.
+                if (index >= this.Count
+                    || enumerator.Current.Weight < this[index].Weight
+                    || BreaksTieBefore(enumerator.Current, this[index]))
                 {
                     this.Insert(index, enumerator.Current);
                     if (!enumerator.MoveNext())
@@ -163,8 +201,9 @@
         {
             int i;
             // Advancing past equal weights puts the new element after existing ones of the same
-            // weight, e.g. weights 1, 2, 2, 5 with a new 2 insert it at index 3.
-            for (i = 0; i < this.Count && this[i].Weight <= element.Weight; i++)
+            // weight, e.g. weights 1, 2, 2, 5 with a new 2 insert it at index 3. A tie-breaker can
+            // stop the search earlier, at the first equal weight the new element goes before.
+            for (i = 0; i < this.Count && this[i].Weight <= element.Weight && !BreaksTieBefore(element, this[i]); i++)
             {
             }
 
